Right-click entry on knobs, and the matching entry on sliders, should understand the text the row itself shows. Today "800 ms" typed into a row measured in seconds lands on the maximum, "0.05秒" on a short millisecond row counts as 0.05 ms, "0.2s" is ignored, and offered texts such as "偶70:奇30", "柔らかい" or "16000 Hz 以上" cannot be entered back. Times should be read in the row's own unit, displayed texts should be accepted, and confirming the offered text untouched should leave the value alone. Knob prompts should also state the range, as slider prompts already do. Bare numbers keep their meaning.

Both row builders offer the current value as formatted text and hand whatever comes back to ParseKnobInput, which receives only the text, min and max. It never learns which unit the row displays, so it has to guess from the size of the range. That missing knowledge causes most of the trouble, and the formatter that would supply it is already in scope in both builders.

The time units show it best. In the suffix list 秒 multiplies by 1000 and ms by 1, and further down a factor of 1000 is reduced to 1 when max is 100 or less. So 秒 is right on a long millisecond row and on a row kept in seconds, but ms on a seconds row is never divided, and 秒 on a short millisecond row is never multiplied.

Two inputs make it concrete. Take a row that prints 秒 and ends at 10: "800 ms" becomes 800 and is clamped to 10, the longest setting instead of a short one. Take a row that prints ms and ends at 100: "0.05秒" has its factor reduced to 1, becomes 0.05, and lands there or on the minimum. With the row's unit known, the first gives 800 / 1000 = 0.8 and the second 0.05 × 1000 = 50.

A plain "s" is missing as well. "0.2s" matches no suffix, fails to parse, and the prompt closes with nothing changed. The release row in this program runs from 5 to 500, and if it prints ms, as it probably does, 200 is clearly what the user means. I accept s, sec, msec and ミリ秒 next to ms and 秒, testing the longer millisecond spellings before the bare s.

The second gap is text that is not a number with a unit. FormatEnhancerCharacter shows 0.3 as 偶70:奇30 and uses the names 柔らかい and 硬い near the ends. If a row displays that, its prompt offers text that its own parser turns into null. The 以上 mark has a similar fault: only one suffix is removed, so "16000 Hz 以上" loses 以上 and then fails on the remaining Hz.

I could write an inverse parser for the enhancer text and pass it in as another argument. That covers one formatter, needs the callers to change, and leaves the next worded row with the same hole. Searching the row's own positions for one whose displayed text equals the typed text works for any formatter, with no new parameter. A row from 0 to 1 in steps of 0.01 has 101 positions, so one search on confirmation is cheap.

Several positions can share a text, so the search needs a rule. Naming an end should go to that end: 硬い gives 1 and not 0.98, although both print it. Otherwise the position nearest the current one wins. The search runs only after numeric reading fails, so a typed frequency on a log row still goes to the exact place for that number and not to a whole slider unit that merely prints the same.

Untouched text deserves its own rule ahead of everything else. The offered text is rounded by the formatter, and on a log row the present code converts that rounded number back into slider units, so pressing confirm can nudge a value nobody meant to change. If the text still equals what the row displays, I return the current position. The cost is that retyping exactly the displayed text does not snap a value with hidden decimals; typing the bare number still does.

To learn whether a row is kept in seconds or milliseconds, I format its maximum, read that as a time, and divide by the maximum. "10.0 秒" at 10 gives 1000 milliseconds per unit, and "500 ms" at 500 gives 1. This is safer than just looking at the printed unit, since a formatter may switch from ms to 秒 for large values while the stored value stays in milliseconds. The result is placed on 1000 or 1, so display rounding does not leak into the conversion.

If the maximum does not read as a time, the row is not treated as a time row and the old path applies. That matters for decibel, ratio and percent rows, where ms or 秒 is nonsense but has a fixed result today. Bare numbers also stay with ParseKnobInput, so 30 on a row ending at 1 goes through the same code as before. Working in milliseconds also means a millisecond entry on a millisecond row is divided by 1 and picks up no floating-point noise.

ParseKnobInput keeps its signature and its range rule, because it is internal and other code or tests may call it directly. The only difference there is that a closing 以上, or the 〜 mark, comes off before the unit is examined. "20 以上" still gives 20, while "16000 Hz 以上" gives 16000 within its range where it used to give null. The 以上 entry in the suffix list then has no work left and can go.

The builders repeat the same isLog choices for limits, positions and entry rounding. Since reading an entry now also needs the formatter and the position range, I put min, max, step, the log flag and the formatter into one small record and let both controls convert through the same helpers. Those helpers are instance methods, as SliderToLog and LogToSlider are called from instance code here. Limits, steps and the clamped reset value come out the same as before.

The knob prompt now says only that a number should be entered, while the slider prompt names the range. Both can use one title in the slider's form, which helps most on rows whose ends have names. This is a visible text change, so it belongs in the request. Unreadable input remains silently ignored on knobs and null on sliders, because another response would need changes in the prompt code.

Tests can pin ParseKnobInput directly: "16000 Hz 以上" in a wide range, "20 以上" unchanged, "2.5kHz" still 2500. Row-level checks should cover "800 ms" on a 秒 row, "0.05秒" on a row ending at 100 ms, "0.2s" on the release row, 偶40:奇60 giving 0.6, 硬い giving 1, and an untouched log entry leaving the position alone. I still have to check how NumericEntryPolicy.Normalize treats inner spaces; comparing normalized text on both sides and trimming after the mark should make either answer safe.

@@ -369,6 +369,8 @@
     private static string FormatEnhancerCharacter(double v)
     {
         // Values within 0.02 of either end show the end names. Between them, 0.3 shows as 偶70:奇30.
+        // None of these texts parse as numbers; numeric entry finds them again by comparing with
+        // what the row displays.
         if (v <= 0.02) return "柔らかい";
         if (v >= 0.98) return "硬い";
         return $"偶{((1.0 - v) * 100.0):0}:奇{v * 100.0:0}";
@@ -434,20 +436,24 @@
         // DefaultStrip.
         double defaultValue = resetTo ?? ProbeDefault(get);
         double range = max - min;
+        var scale = new RowScale(min, max, step, isLog, fmt);
+        var (low, high, controlStep) = ControlRange(scale);
         // Linear keyboard steps are fixed fractions of the range rounded to step. For -12..12 with
         // step 0.1, SmallChange is round(24/50/0.1)·0.1 = 0.5 and LargeChange is 24/10 = 2.4. A
         // NaN default leaves the knob with no reset value.
         var knob = new RotaryKnob
         {
-            Minimum = isLog ? 0 : min,
-            Maximum = isLog ? SliderUnits : max,
-            Step = isLog ? 1.0 : step,
+            Minimum = low,
+            Maximum = high,
+            Step = controlStep,
             SmallChange = isLog ? 20d : Math.Max(step, Math.Round(range / 50.0 / step) * step),
             LargeChange = isLog ? 100.0 : Math.Max(step, Math.Round(range / 10.0 / step) * step),
-            Value = ToKnob(initial),
+            Value = ToControl(scale, initial),
             // 範囲が 0 をまたぐ値はノブに 0 の印を付ける
             Origin = !isLog && min < 0 && max > 0 ? 0 : double.NaN,
-            ResetValue = double.IsNaN(defaultValue) ? double.NaN : ToKnob(Math.Clamp(defaultValue, min, max)),
+            ResetValue = double.IsNaN(defaultValue)
+                ? double.NaN
+                : ToControl(scale, Math.Clamp(defaultValue, min, max)),
             Label = label,
             Width = KnobCellWidth,
             HorizontalAlignment = HorizontalAlignment.Center
@@ -459,7 +465,7 @@
         // Commit.
         knob.ValueChanged += (_, e) =>
         {
-            double physical = isLog ? SliderToLog(e.NewValue, min, max) : e.NewValue;
+            double physical = ToPhysical(scale, e.NewValue);
             ApplyKnobUnit(knob, physical);
             if (isApplying) return;
             set(physical);
@@ -468,31 +474,24 @@
             else
                 Commit();
         };
-        // Right-click offers the current formatted value for editing. Unparseable input is
-        // ignored. Log values are mapped back to slider units, and linear values are rounded to
-        // the knob step.
-        knob.RightTapped += (_, e) => PromptNumericEntry(label + " の数値を入力",
-            fmt(isLog ? SliderToLog(knob.Value, min, max) : knob.Value),
+        // Right-click shows the range and offers the current formatted value for editing. Input
+        // that ParseRowEntry cannot read is ignored.
+        knob.RightTapped += (_, e) => PromptNumericEntry(EntryTitle(label, scale),
+            EntryText(scale, knob.Value),
             text =>
             {
-                var value = ParseKnobInput(text, min, max);
-                if (value is not { } parsed) return;
-                if (isLog)
-                    knob.Value = LogToSlider(parsed, min, max);
-                else
-                    knob.Value = NumericEntryPolicy.RoundToStep(parsed, knob.Step);
+                if (ParseRowEntry(scale, text, knob.Value) is { } value)
+                    knob.Value = value;
             }, e);
         // The refresher re-reads the getter, so outside changes to settings reach the knob.
         controlRefreshers.Add(() =>
         {
             double v = get();
-            knob.Value = ToKnob(v);
+            knob.Value = ToControl(scale, v);
             ApplyKnobUnit(knob, v);
         });
         host.Children.Add(knob);
         return knob;
-
-        double ToKnob(double physical) => isLog ? LogToSlider(physical, min, max) : physical;
 
         // Shows the physical value on the knob as number and unit.
         void ApplyKnobUnit(RotaryKnob k, double physical)
@@ -525,19 +524,145 @@
         return (number, unit);
     }
 
+    /// <summary>
+    /// The physical range of one row, whether its control is logarithmic, and the text it displays.
+    /// </summary>
+    private sealed record RowScale(double Min, double Max, double Step, bool IsLog, Func<double, string> Format);
+
+    /// <summary>
+    /// The positions the control itself runs over: slider units for log rows and the physical range
+    /// for linear rows.
+    /// </summary>
+    private (double Low, double High, double Step) ControlRange(RowScale scale)
+        => scale.IsLog ? (0d, SliderUnits, 1.0) : (scale.Min, scale.Max, scale.Step);
+
+    private double ToControl(RowScale scale, double physical)
+        => scale.IsLog ? LogToSlider(physical, scale.Min, scale.Max) : physical;
+
+    private double ToPhysical(RowScale scale, double control)
+        => scale.IsLog ? SliderToLog(control, scale.Min, scale.Max) : control;
+
+    private static string EntryTitle(string label, RowScale scale)
+        => $"{label}: {scale.Format(scale.Min)} 〜 {scale.Format(scale.Max)}";
+
+    private string EntryText(RowScale scale, double control) => scale.Format(ToPhysical(scale, control));
+
+    /// <summary>
+    /// Turns typed text into a control position, or null when it cannot be read. current is the
+    /// control's present position.
+    /// </summary>
+    private double? ParseRowEntry(RowScale scale, string text, double current)
+    {
+        string typed = NumericEntryPolicy.Normalize(text);
+        if (typed.Length == 0) return null;
+        // The offered text is rounded for display. Confirming it untouched must not move the
+        // control to the rounded value.
+        if (IsSameEntryText(typed, EntryText(scale, current))) return current;
+        double? physical = ParseTimeEntry(scale, typed) ?? ParseKnobInput(text, scale.Min, scale.Max);
+        if (physical is not { } value) return FindDisplayedPosition(scale, typed, current);
+        return scale.IsLog ? ToControl(scale, value) : NumericEntryPolicy.RoundToStep(value, scale.Step);
+    }
+
+    /// <summary>
+    /// Looks for a position whose displayed text equals the typed text, so rows that show words or
+    /// pairs such as 偶70:奇30 accept them back.
+    /// </summary>
+    private double? FindDisplayedPosition(RowScale scale, string typed, double current)
+    {
+        var (low, high, step) = ControlRange(scale);
+        // The text of an end means that end, even when nearby positions show the same text.
+        if (IsSameEntryText(typed, EntryText(scale, low))) return low;
+        if (IsSameEntryText(typed, EntryText(scale, high))) return high;
+        // Elsewhere the matching position nearest the current one is taken.
+        double? best = null;
+        int count = (int)Math.Round((high - low) / step);
+        for (int i = 1; i < count; i++)
+        {
+            double position = low + i * step;
+            if (!IsSameEntryText(typed, EntryText(scale, position))) continue;
+            if (best is not { } found || Math.Abs(position - current) < Math.Abs(found - current))
+                best = position;
+        }
+        return best;
+    }
+
+    private static bool IsSameEntryText(string normalized, string displayed)
+        => string.Equals(normalized, NumericEntryPolicy.Normalize(displayed), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads a typed time in the unit the row is kept in. Returns null when the row does not
+    /// display times or the text carries no time unit.
+    /// </summary>
+    private static double? ParseTimeEntry(RowScale scale, string typed)
+    {
+        // For example, "800 ms" on a row kept in seconds is 800 / 1000 = 0.8, and "0.05秒" on a
+        // row kept in milliseconds is 50 / 1 = 50.
+        if (!TryReadMilliseconds(typed, out double milliseconds)) return null;
+        if (MillisecondsPerUnit(scale) is not { } perUnit) return null;
+        return Math.Clamp(milliseconds / perUnit, scale.Min, scale.Max);
+    }
+
+    /// <summary>
+    /// 1000 for a row kept in seconds, 1 for a row kept in milliseconds, null for any other row.
+    /// </summary>
+    private static double? MillisecondsPerUnit(RowScale scale)
+    {
+        // The displayed maximum is compared with its physical value. The printed unit alone is not
+        // enough, because a formatter may switch from ms to 秒 for large values.
+        if (scale.Max <= 0) return null;
+        string displayed = NumericEntryPolicy.Normalize(scale.Format(scale.Max));
+        if (!TryReadMilliseconds(displayed, out double milliseconds) || milliseconds <= 0) return null;
+        // The ratio is near 1000 or near 1; the gap between them absorbs display rounding.
+        return milliseconds / scale.Max > 30 ? 1000d : 1d;
+    }
+
+    private static bool TryReadMilliseconds(string normalized, out double milliseconds)
+    {
+        milliseconds = 0;
+        string text = WithoutBoundMark(normalized);
+        // Longer spellings come first, since ミリ秒 also ends with 秒 and ms also ends with s.
+        foreach (var (suffix, factor) in new (string, double)[]
+        {
+            ("ミリ秒", 1), ("msec", 1), ("ms", 1),
+            ("秒", 1000d), ("sec", 1000d), ("s", 1000d)
+        })
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!double.TryParse(text[..^suffix.Length], NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ||
+                !double.IsFinite(value)) return false;
+            milliseconds = value * factor;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops a closing 以上, or the 〜 that knobs show in its place, so the unit before it can be read.
+    /// </summary>
+    private static string WithoutBoundMark(string normalized)
+    {
+        foreach (string mark in new[] { "以上", "〜" })
+        {
+            if (normalized.EndsWith(mark, StringComparison.Ordinal))
+                return normalized[..^mark.Length].TrimEnd();
+        }
+        return normalized;
+    }
+
     /// <summary>単位付きの数値や % 表記を受け付け、範囲内に収めて返す。</summary>
     internal static double? ParseKnobInput(string text, double min, double max)
     {
-        // Only the first matching suffix in list order is removed, case-insensitively. kHz is
+        // A closing 以上 is dropped first, so "16000 Hz 以上" still has its unit read. After that
+        // only the first matching suffix in list order is removed, case-insensitively. kHz is
         // tested before k and Hz, and dBFS before dB. For example, "2.5kHz" becomes 2.5 × 1000 =
         // 2500.
-        string normalized = NumericEntryPolicy.Normalize(text);
+        string normalized = WithoutBoundMark(NumericEntryPolicy.Normalize(text));
         double displayScale = 1;
         foreach (var (suffix, scale) in new (string, double)[]
         {
             ("kHz", 1000d), ("k", 1000d), ("Hz", 1),
             ("dBFS", 1), ("dB", 1), ("ms", 1), ("秒", 1000d),
-            ("半音", 1), ("以上", 1), (":1", 1)
+            ("半音", 1), (":1", 1)
         })
         {
             if (!normalized.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
@@ -553,6 +678,8 @@
             !double.IsFinite(value)) return null;
         if (percent || max <= 1 && value > 1)
             value /= 100;
+        // This method knows only the range, not the row's unit; ParseRowEntry reads times on rows
+        // that display times before it comes here.
         // Thousand-scaled suffixes count as plain numbers when max is 100 or less. Every result is
         // clamped to the range, and unparseable or non-finite input returns null.
         if (displayScale == 1000d && max <= 100) displayScale = 1;
@@ -581,13 +708,15 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
+        var scale = new RowScale(min, max, step, isLog, fmt);
+        var (low, high, controlStep) = ControlRange(scale);
         var slider = new Slider
         {
-            Minimum = isLog ? 0 : min,
-            Maximum = isLog ? SliderUnits : max,
-            StepFrequency = isLog ? 1.0 : step,
-            SmallChange = isLog ? 1.0 : step,
-            Value = isLog ? LogToSlider(initial, min, max) : initial,
+            Minimum = low,
+            Maximum = high,
+            StepFrequency = controlStep,
+            SmallChange = controlStep,
+            Value = ToControl(scale, initial),
             IsThumbToolTipEnabled = false,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Center,
@@ -598,7 +727,7 @@
         // updates even while isApplying is true.
         slider.ValueChanged += (_, e) =>
         {
-            double physical = isLog ? SliderToLog(e.NewValue, min, max) : e.NewValue;
+            double physical = ToPhysical(scale, e.NewValue);
             valueText.Text = fmt(physical);
             if (isApplying) return;
             set(physical);
@@ -619,21 +748,16 @@
         controlRefreshers.Add(() =>
         {
             double v = get();
-            slider.Value = isLog ? LogToSlider(v, min, max) : v;
+            slider.Value = ToControl(scale, v);
             valueText.Text = fmt(v);
         });
 
-        // The entry prompt shows the range and the current value. Parsed text is turned back into
-        // slider units, or null when it cannot be read.
+        // The entry prompt shows the range and the current value, and reads text by the same rules
+        // as the knob rows. The result is in slider units, or null when it cannot be read.
         SliderValueEntry.Attach(slider, () => new SliderEntrySpec(
-            $"{label}: {fmt(min)} 〜 {fmt(max)}",
-            fmt(isLog ? SliderToLog(slider.Value, min, max) : slider.Value),
-            text =>
-            {
-                double? physical = ParseKnobInput(text, min, max);
-                if (physical is not { } value) return null;
-                return isLog ? LogToSlider(value, min, max) : NumericEntryPolicy.RoundToStep(value, step);
-            }));
+            EntryTitle(label, scale),
+            EntryText(scale, slider.Value),
+            text => ParseRowEntry(scale, text, slider.Value)));
 
         // The row uses three columns: an 86-pixel label, a slider that stretches, and the value
         // text sized to its content.
